When the character curve blueprints are merged, the rule "use the override only if its curve has keys, otherwise the default" is written out separately for plain curves and for every axis of the translation and rotation composites. Each axis also copies its alternate-sign flag by hand in both outcomes. One slip would pair a curve with the wrong flag, and any change to the rule has to be repeated everywhere. Rework the merge so the rule is stated once and a curve and its flag always come from the same blueprint. Merge results must stay exactly as they are.

The merge decides between override and default in seven places: once for plain `AnimationCurve` fields, three times for the translation axes and three times for the rotation axes. Every one of them asks the same question, whether the override curve is non-null and has a `length` above 0. Nothing ties those seven conditions together, so they agree only because each was typed correctly.

The composite branches carry a second risk. In each arm of each axis the curve and its `alternateSignOnLegChangeRotation` flag are copied as two independent statements. Over six axes with two arms each, that is twenty-four assignments which differ only in a letter or in the words default and override. If one of them read the flag from the other source, the code would still compile and the merged curve would still look right in the inspector. Only the sign behaviour would be off, which is hard to trace back to a merge.

So there are two things to fix at the root. The test for "this override counts" should exist once, and the choice on an axis should be a choice of source object, not of individual values. Once the source is picked, reading both the curve and the flag from it makes a mismatch between blueprints much harder to write.

For the first part I want a small private static predicate, `HasKeys`, with the same null check and the same strict comparison against 0. A one-key curve therefore still counts as an override, and an empty or null one still does not. The plain-curve branch uses it too, so that branch and the axis branches cannot drift apart later.

For the second part, each axis gets a local such as `translationSourceX`, which is the override composite if its X curve has keys and the default composite if not. Two assignments follow, curve and flag, both from that local. The twenty-four assignments become twelve, and there is one decision per axis to read.

Take an override whose `translationX` has 3 keys with its flag true, and whose `translationY` is empty with its flag also true, against a default whose Y flag is false. Today the X condition holds, so the override's X curve and true are copied. The Y condition fails on a length of 0, so the default's Y curve and false are copied. With the new shape `translationSourceX` is the override and `translationSourceY` is the default, so the same curve objects arrive with the same true and false. The override's own Y flag is ignored in both versions, which is right, because it describes a curve that is not in use.

A rotation example with a null goes the same way. If the override's `rotationZ` is null and the default's has 2 keys, the present condition stops at the null check and takes the else arm. `HasKeys` returns false for null without touching `length`, so `rotationSourceZ` is the default, and its curve and flag are used.

I did consider a helper that takes both curves and both flags and hands the chosen flag back through an out parameter. It would need five arguments per axis, in an order that is easy to swap, which brings the original risk back at the call site. Picking the source object needs no such helper, and it does not care how the flag members are declared. Another route is to turn the three axes into an array or a shared axis type so that a loop can handle them. That would alter the composites themselves, which are serialized with the assets, and a tidier merge is not worth a change to stored data.

Reflecting over the members of the composites would also shorten the code, but it would need a naming convention to pair a curve with its flag. Getting that pairing wrong is exactly the mistake I want to rule out, and a string-based lookup would only fail at runtime. Spelling out X, Y and Z keeps the compiler involved.

The step before the axes is duplicated as well. Both composite branches read the field on the new asset, create an instance if it is null, and store it. The two versions differ only in the type. I fold this into a private generic instance method, `GetOrCreateComposite`, next to the existing reflection read and write helpers and in their form, working on `this` and a `FieldInfo`. The constraint to a class with a parameterless constructor matches what the branches already do, since they use `as` and `new` with no arguments. A composite that already exists on the new asset is still reused.

The behaviour when a composite is missing should not move either. The override composite is dereferenced unconditionally today, because each condition reads its axis curve, and the new conditions read it at the same point. The default composite is dereferenced only when some axis falls back, and that holds in the new form because the source local is merely a reference until its members are read. A null default with all three override axes filled therefore still merges, and a null default with an axis that has to fall back still throws. The existing comment about both blueprints needing the field assigned can stay as the advice it is.

Curves are still assigned by reference, so a merged axis holds the very object from the blueprint it came from. I leave that alone: cloning might be defensible, but it is a different decision with visible effects. The public merge method keeps its name, parameters and return type, because the cross-breeding code passes a plant's blueprint and an override into it and hands the result straight to the plant's curve combiner. That call needs no change.

The comments beside these branches survive almost untouched. The one saying that each axis is chosen independently and that the flag travels with the curve now describes the structure of the code and not just a habit it follows. The rotation comment about mirroring the translation branch remains accurate as well. The new helpers get short summaries in the same style, and the one on `HasKeys` says plainly that it is the single rule for all curves.

A test should pin the result down by object identity as well as by value. I would build a default and an override with different flags on every axis, then give the override curves of 0, 1 and 3 keys plus a null, and assert for each axis that the merged curve is the same reference as the expected source and that the flag matches that source. Covering all three axes of both composites matters, since a slip in a letter is the likeliest mistake in this rework. A plain field with an empty override curve completes the set by checking that the default still wins there.

@@ -168,6 +168,29 @@
 	}
 
 	/// <summary>
+	/// Returns the composite stored in the given field on this instance. When the field is null, a
+	/// new composite is created and stored first.
+	/// </summary>
+	private T GetOrCreateComposite<T>(FieldInfo fieldInfo) where T : class, new()
+	{
+		T composite = fieldInfo.GetValue(this) as T;
+		if (composite == null)
+		{
+			composite = new T();
+			fieldInfo.SetValue(this, composite);
+		}
+		return composite;
+	}
+
+	/// <summary>
+	/// The single rule for whether an override curve counts: it must exist and have at least one key.
+	/// </summary>
+	private static bool HasKeys(AnimationCurve curve)
+	{
+		return curve != null && curve.length > 0;
+	}
+
+	/// <summary>
 	/// Type.GetFields() with no arguments returns the public fields, so private members are never
 	/// visited. The public float cache fields are returned too, but the merge loop ignores them
 	/// because their type matches no branch.
@@ -196,7 +219,7 @@
 				AnimationCurve curveForField = overrideBlueprint.GetCurveForField(fieldInfo);
 				// An empty override curve counts as missing. For example, an override
 				// movingVerticalOffset with 0 keys yields the default blueprint's curve.
-				if (curveForField != null && curveForField.length > 0)
+				if (HasKeys(curveForField))
 				{
 					characterAnimationCurvesBlueprint.SetCurveForField(fieldInfo, curveForField);
 				}
@@ -209,12 +232,7 @@
 			{
 				// Reuses the new asset's translation composite when one is already there, and
 				// creates and stores one when the field is null.
-				TranslationXYZAnimationCurves translationXYZAnimationCurves = fieldInfo.GetValue(characterAnimationCurvesBlueprint) as TranslationXYZAnimationCurves;
-				if (translationXYZAnimationCurves == null)
-				{
-					translationXYZAnimationCurves = new TranslationXYZAnimationCurves();
-					fieldInfo.SetValue(characterAnimationCurvesBlueprint, translationXYZAnimationCurves);
-				}
+				TranslationXYZAnimationCurves translationXYZAnimationCurves = characterAnimationCurvesBlueprint.GetOrCreateComposite<TranslationXYZAnimationCurves>(fieldInfo);
 				// Both sources' composites are dereferenced without a null check, so each
 				// blueprint must have this field assigned.
 				TranslationXYZAnimationCurves defaultTranslationCurves = fieldInfo.GetValue(defaultBlueprint) as TranslationXYZAnimationCurves;
@@ -222,81 +240,34 @@
 				// Each axis is chosen independently, and its alternate-sign flag always travels
 				// with the curve chosen. For example, an override with a 3-key X and an empty Y
 				// gives the override X with its flag and the default Y with the default flag.
-				if (overrideTranslationCurves.translationX != null && overrideTranslationCurves.translationX.length > 0)
-				{
-					translationXYZAnimationCurves.translationX = overrideTranslationCurves.translationX;
-					translationXYZAnimationCurves.alternateSignOnLegChangeRotationX = overrideTranslationCurves.alternateSignOnLegChangeRotationX;
-				}
-				else
-				{
-					translationXYZAnimationCurves.translationX = defaultTranslationCurves.translationX;
-					translationXYZAnimationCurves.alternateSignOnLegChangeRotationX = defaultTranslationCurves.alternateSignOnLegChangeRotationX;
-				}
-				if (overrideTranslationCurves.translationY != null && overrideTranslationCurves.translationY.length > 0)
-				{
-					translationXYZAnimationCurves.translationY = overrideTranslationCurves.translationY;
-					translationXYZAnimationCurves.alternateSignOnLegChangeRotationY = overrideTranslationCurves.alternateSignOnLegChangeRotationY;
-				}
-				else
-				{
-					translationXYZAnimationCurves.translationY = defaultTranslationCurves.translationY;
-					translationXYZAnimationCurves.alternateSignOnLegChangeRotationY = defaultTranslationCurves.alternateSignOnLegChangeRotationY;
-				}
-				if (overrideTranslationCurves.translationZ != null && overrideTranslationCurves.translationZ.length > 0)
-				{
-					translationXYZAnimationCurves.translationZ = overrideTranslationCurves.translationZ;
-					translationXYZAnimationCurves.alternateSignOnLegChangeRotationZ = overrideTranslationCurves.alternateSignOnLegChangeRotationZ;
-				}
-				else
-				{
-					translationXYZAnimationCurves.translationZ = defaultTranslationCurves.translationZ;
-					translationXYZAnimationCurves.alternateSignOnLegChangeRotationZ = defaultTranslationCurves.alternateSignOnLegChangeRotationZ;
-				}
+				TranslationXYZAnimationCurves translationSourceX = HasKeys(overrideTranslationCurves.translationX) ? overrideTranslationCurves : defaultTranslationCurves;
+				translationXYZAnimationCurves.translationX = translationSourceX.translationX;
+				translationXYZAnimationCurves.alternateSignOnLegChangeRotationX = translationSourceX.alternateSignOnLegChangeRotationX;
+				TranslationXYZAnimationCurves translationSourceY = HasKeys(overrideTranslationCurves.translationY) ? overrideTranslationCurves : defaultTranslationCurves;
+				translationXYZAnimationCurves.translationY = translationSourceY.translationY;
+				translationXYZAnimationCurves.alternateSignOnLegChangeRotationY = translationSourceY.alternateSignOnLegChangeRotationY;
+				TranslationXYZAnimationCurves translationSourceZ = HasKeys(overrideTranslationCurves.translationZ) ? overrideTranslationCurves : defaultTranslationCurves;
+				translationXYZAnimationCurves.translationZ = translationSourceZ.translationZ;
+				translationXYZAnimationCurves.alternateSignOnLegChangeRotationZ = translationSourceZ.alternateSignOnLegChangeRotationZ;
 			}
 			else if (fieldType == typeof(BodyRotationWhileMovingAnimationCurves))
 			{
 				// Same reuse-or-create step as for translations, applied to the rotation
 				// composite.
-				BodyRotationWhileMovingAnimationCurves bodyRotationWhileMovingAnimationCurves = fieldInfo.GetValue(characterAnimationCurvesBlueprint) as BodyRotationWhileMovingAnimationCurves;
-				if (bodyRotationWhileMovingAnimationCurves == null)
-				{
-					bodyRotationWhileMovingAnimationCurves = new BodyRotationWhileMovingAnimationCurves();
-					fieldInfo.SetValue(characterAnimationCurvesBlueprint, bodyRotationWhileMovingAnimationCurves);
-				}
+				BodyRotationWhileMovingAnimationCurves bodyRotationWhileMovingAnimationCurves = characterAnimationCurvesBlueprint.GetOrCreateComposite<BodyRotationWhileMovingAnimationCurves>(fieldInfo);
 				BodyRotationWhileMovingAnimationCurves defaultRotationCurves = fieldInfo.GetValue(defaultBlueprint) as BodyRotationWhileMovingAnimationCurves;
 				BodyRotationWhileMovingAnimationCurves overrideRotationCurves = fieldInfo.GetValue(overrideBlueprint) as BodyRotationWhileMovingAnimationCurves;
 				// Per-axis choice mirrors the translation branch: the override curve and its flag
 				// win only when that curve has keys.
-				if (overrideRotationCurves.rotationX != null && overrideRotationCurves.rotationX.length > 0)
-				{
-					bodyRotationWhileMovingAnimationCurves.rotationX = overrideRotationCurves.rotationX;
-					bodyRotationWhileMovingAnimationCurves.alternateSignOnLegChangeRotationX = overrideRotationCurves.alternateSignOnLegChangeRotationX;
-				}
-				else
-				{
-					bodyRotationWhileMovingAnimationCurves.rotationX = defaultRotationCurves.rotationX;
-					bodyRotationWhileMovingAnimationCurves.alternateSignOnLegChangeRotationX = defaultRotationCurves.alternateSignOnLegChangeRotationX;
-				}
-				if (overrideRotationCurves.rotationY != null && overrideRotationCurves.rotationY.length > 0)
-				{
-					bodyRotationWhileMovingAnimationCurves.rotationY = overrideRotationCurves.rotationY;
-					bodyRotationWhileMovingAnimationCurves.alternateSignOnLegChangeRotationY = overrideRotationCurves.alternateSignOnLegChangeRotationY;
-				}
-				else
-				{
-					bodyRotationWhileMovingAnimationCurves.rotationY = defaultRotationCurves.rotationY;
-					bodyRotationWhileMovingAnimationCurves.alternateSignOnLegChangeRotationY = defaultRotationCurves.alternateSignOnLegChangeRotationY;
-				}
-				if (overrideRotationCurves.rotationZ != null && overrideRotationCurves.rotationZ.length > 0)
-				{
-					bodyRotationWhileMovingAnimationCurves.rotationZ = overrideRotationCurves.rotationZ;
-					bodyRotationWhileMovingAnimationCurves.alternateSignOnLegChangeRotationZ = overrideRotationCurves.alternateSignOnLegChangeRotationZ;
-				}
-				else
-				{
-					bodyRotationWhileMovingAnimationCurves.rotationZ = defaultRotationCurves.rotationZ;
-					bodyRotationWhileMovingAnimationCurves.alternateSignOnLegChangeRotationZ = defaultRotationCurves.alternateSignOnLegChangeRotationZ;
-				}
+				BodyRotationWhileMovingAnimationCurves rotationSourceX = HasKeys(overrideRotationCurves.rotationX) ? overrideRotationCurves : defaultRotationCurves;
+				bodyRotationWhileMovingAnimationCurves.rotationX = rotationSourceX.rotationX;
+				bodyRotationWhileMovingAnimationCurves.alternateSignOnLegChangeRotationX = rotationSourceX.alternateSignOnLegChangeRotationX;
+				BodyRotationWhileMovingAnimationCurves rotationSourceY = HasKeys(overrideRotationCurves.rotationY) ? overrideRotationCurves : defaultRotationCurves;
+				bodyRotationWhileMovingAnimationCurves.rotationY = rotationSourceY.rotationY;
+				bodyRotationWhileMovingAnimationCurves.alternateSignOnLegChangeRotationY = rotationSourceY.alternateSignOnLegChangeRotationY;
+				BodyRotationWhileMovingAnimationCurves rotationSourceZ = HasKeys(overrideRotationCurves.rotationZ) ? overrideRotationCurves : defaultRotationCurves;
+				bodyRotationWhileMovingAnimationCurves.rotationZ = rotationSourceZ.rotationZ;
+				bodyRotationWhileMovingAnimationCurves.alternateSignOnLegChangeRotationZ = rotationSourceZ.alternateSignOnLegChangeRotationZ;
 			}
 		}
 		// Fields of any other type, including the two cached durations, are left at their defaults
